Applying a flat text preset to a mesh that already has a gradient changes only the top color. The old gradient stays on with its old bottom color, so the text ends up as a blend of two presets. Callers that reuse one mesh for several presets need a way to ask, for a particular call, that a flat preset really leaves the text flat, with no trace of the earlier bottom color. Existing calls must keep behaving exactly as they do now, including leaving a mesh's own gradient alone. Border handling stays as it is.

SetTextMeshColor writes TopColor to the mesh every time, but it touches the gradient only when the preset has useGradient set. In that case it turns the mesh's useGradient on and copies BottomColor into color2. There is no branch for the opposite case, and the comment above the condition says so: the mesh keeps whatever it already had. So the method can switch a gradient on but never off, and the result of applying a flat preset depends on what was applied to the mesh before it.

Take a mesh that first gets a preset with a white top, a red bottom and useGradient true. Its color is white, color2 is red and useGradient is true. Now apply a flat preset whose TopColor is (.3, .3, .3). Under the present lines color becomes that grey, while useGradient stays true and color2 stays red, so the text should run from grey to red, which neither preset describes. With clearing requested, the same second call leaves color at the grey, useGradient false and color2 at the same grey.

The simplest cure would be to always turn the gradient off for a flat preset, but that changes what existing calls do. A mesh may have its gradient set up in the scene and rely on a flat preset to tint only the top, and the present comment describes that as the behavior to expect. I therefore want the clearing to be something a caller asks for. The bonus sub views for several games call the method with just a mesh and TitleText, and those calls have to compile and act as they do today.

I also considered putting the choice in TextColorData as another field beside useGradient and useBorder. That would tie it to the preset, yet the need belongs to the mesh: the same flat colors may go on a mesh with a deliberate gradient in one place and on a recycled mesh in another. Callers would have to copy a shared preset just to flip the field. A boolean on the call is more direct. I make it a separate overload instead of an optional parameter on the existing signature, because the two-argument method then still exists in its own right for anything that binds to it by exact shape, and it simply passes false.

When clearing, I reset color2 as well as useGradient. Turning the flag off alone is probably enough for what is drawn, but it would leave the red sitting in the mesh, ready to reappear if other code turns the gradient on again. I set color2 to TopColor and not to BottomColor, since the bottom color of a flat preset has no meaning and may well be an all-zero, fully transparent color. With both colors equal, a gradient enabled later starts out looking flat.

The request matters only for flat presets. If the preset has useGradient true, the first branch runs whatever the caller passes, and its own bottom color replaces the old one, so there is nothing to clear. The border has a similar one-way shape, since it is written only when useBorder is set, but I leave it alone: the data holds no color that means no border, and the material is only fetched for border presets, which I do not want to widen. The comments on the gradient have to change too, because keeping the old one is now only the default.

A test should pin down four cases on a mesh that starts with a gradient. A flat preset through the two-argument call leaves useGradient and color2 untouched. A flat preset with clearing turns useGradient off and makes color2 equal to TopColor. A gradient preset with clearing ends with the gradient on and its own BottomColor. Finally, a flat preset with clearing on a mesh that never had a gradient leaves useGradient false, with color2 again matching the top.

@@ -1,7 +1,8 @@
 /*
  * Holds preset text color sets and applies one to a tk2d text mesh. The top color is always
  * applied, the bottom color only for gradient presets, and the border color only for border
- * presets whose shader has that property.
+ * presets whose shader has that property. A gradient already on the mesh survives a flat preset
+ * unless the caller asks for it to be cleared.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	public Color TopColor;
 	public Color BottomColor;
 	public Color BorderColor;
+	// When false, BottomColor is ignored. Whether a gradient already on the mesh is kept or
+	// cleared is chosen per call to TextColorConfig.SetTextMeshColor.
 	public bool useGradient;
 	public bool useBorder;
 	
@@ -39,14 +42,25 @@
 
     public static TextColorData LoyaltyText = new TextColorData(new Color(.99607843f, .68235296f, .101960786f), new Color(), new Color(), false, false);
 	
-	public static void SetTextMeshColor( tk2dTextMesh mesh, TextColorData colorData ) {
+	/// <summary>
+	/// Applies a preset to the mesh. Pass true for clearGradient when the mesh may still carry
+	/// the gradient of an earlier preset and a flat preset should leave the text flat. It makes
+	/// no difference for gradient presets, which always set their own bottom color.
+	/// </summary>
+	public static void SetTextMeshColor( tk2dTextMesh mesh, TextColorData colorData, bool clearGradient ) {
 		mesh.color = colorData.TopColor;
 		
-		// When useGradient is false, the mesh keeps whatever useGradient and color2 it already
-		// had.
+		// When useGradient is false and clearGradient is not requested, the mesh keeps whatever
+		// useGradient and color2 it already had.
 		if( colorData.useGradient ) {
 			mesh.useGradient = true;
 			mesh.color2 = colorData.BottomColor;
+		}
+		else if( clearGradient ) {
+			// Reset color2 as well, so the old bottom color does not come back if the gradient
+			// is turned on again later.
+			mesh.useGradient = false;
+			mesh.color2 = colorData.TopColor;
 		}
 		
 		if( colorData.useBorder ) {
@@ -59,4 +73,12 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Applies a preset to the mesh. A flat preset leaves any gradient already on the mesh as
+	/// it is.
+	/// </summary>
+	public static void SetTextMeshColor( tk2dTextMesh mesh, TextColorData colorData ) {
+		SetTextMeshColor( mesh, colorData, false );
+	}
 }
